The shop tests never spend crystals twice with success in one visit. The energy drink is bought once, and the robot storage extension runs in a separate session, so a second charge taken from a stale balance would go unnoticed. We want a case that buys two drinks and then a storage extension in the same visit, with crystals and goods checked after every purchase. The unpaid crystal purchase should also be shown to leave the drink count alone. The wait, settle and tap steps repeated for each banner and list entry should be written once, with the same waits.

The drink test walks from the ring menu to the shop menu, taps "banner2", waits for the "ItemShop" state and taps the first list entry. After that it goes back to the shop menu and tries the crystal shop, whose purchase ends cancelled. So only one of its two purchases actually takes crystals. The storage test, going by the comment above it, extends once and is then refused for lack of crystals. Again there is one successful charge in the session.

That leaves a gap in what a shop most needs to get right: the balance after the second purchase. Client and server each hold a view of the crystals, and a first purchase starts from a balance that login has just set. Only a second purchase depends on the first one having been carried forward properly. A single charge per session cannot tell a correct running balance from one that is always worked out from the login figure.

Numbers make this concrete. Suppose the player has 500 crystals after login. One drink at 50 leaves 450, and the present check on jewel - 50 is satisfied. If a fault computed every charge from the login balance, the first drink would still leave 450 and nothing would look wrong. In the new case the second drink must leave 400, while the faulty calculation would give 450 again, so the assertion on jewel - 50 * bought fails on the second round.

The new case therefore buys two drinks in a loop and checks three things each time: the player's crystals, the number of drinks held, and the balance on screen. Checking inside the loop matters. If I compared only the totals at the end, a double charge followed by a free drink would cancel out, and the failure would not say which purchase went wrong. The loop also closes the result dialog on every round, which the next tap on the list entry depends on.

After the drinks, the case returns to the shop menu and extends the robot storage. I want this step because it crosses from one shop screen to another. The extension is offered by the shop menu itself, so it has to work from the balance the item shop has left behind. The case expects storage to grow by 5 and the crystals to equal jewel - 100 - cost, which covers all three charges in one figure.

The starting balance needs some care. I set it to cost + 110, with cost taken from GameServer.HandlersShop.ConsumeJewel(2), which probably is the same price the server charges for the extension. Two drinks take 100, so at least cost + 10 remains and the extension is affordable without sitting exactly on the limit. If cost were 200, the player would start at 310, hold 210 after the drinks and 10 after the extension. Writing a literal balance instead would tie the case to today's price for no benefit.

Login may still change the balance, since a daily bonus probably can add crystals. For that reason jewel is read after MissionPath.LogIn, and every expectation is relative to it. A bonus only raises the figure, so it cannot make any of the three purchases unaffordable. The drink count is likewise read after login, in case the bonus includes items. Storage is read before login, and I do not expect login to alter it.

The unpaid crystal purchase has a smaller hole. The present lines check the cancel text and that the crystals stay at jewel - 50, but not whether the player received anything else. A drink count equal to drinks + 1 right after the cancel text closes that: the one drink bought earlier is still there and no further one has appeared. With 3 drinks at login the count must be 4 at that point, and a 5 would now fail where today it passes silently.

A third test would also copy the same three lines yet again. For "banner2", "col_itemshop_listitem0", "banner0", "shop_col_buy0" and "banner1", the present code waits up to 300 for the collision, steps 60 and then taps it, with the name spelled twice each time. Besides being noisy, that makes it easy to wait for one collision and tap another. I put the sequence into TapWhenSettled, which takes the name once and keeps both assertions and both numbers, so the existing tests wait and tap exactly as they do now.

I considered going further and wrapping a whole drink purchase or a whole extension in its own method. The confirmation steps vary, though: the drink flow steps 30 before the yes button, whereas the extension waits for that button to appear first. Checks also sit between the purchase and the closing of its dialog. Hiding all this would make each test harder to follow as a path through the screens, so only the identical part is shared.

I also considered lengthening the drink test rather than adding a case. That test relies on whatever crystals a fresh player has, and it ends in the crystal shop, so adding an extension there would mix two concerns and might run short of crystals. A separate player with a known balance keeps the failure message clear. The balance is set under GameServer.State.Lock, because the server may be reading the player at the same time, and FreeJewel is set along with Jewel so that the two agree.

What remains to confirm when it runs is that the item list accepts a second tap at least 90 steps after the tap that closes the dialog. I expect it does, since TapWhenSettled waits for the entry again and steps another 60 before tapping. The host is stopped in a finally block, so a failed assertion halfway through the visit does not leave it running for the next test.

@@ -3,6 +3,14 @@
 
 public class ShopTests
 {
+	// Waits for the collision, lets the screen around it settle, and taps it.
+	private static void TapWhenSettled(GameHost host, string collision)
+	{
+		Assert.True(host.RunUntilCollision(collision, 300));
+		host.Step(60);
+		Assert.True(host.TapCollision(collision));
+	}
+
 	// From home through the ring menu to the shop menu: the item shop sells the energy drink for its crystals
 	// (buy/article); the crystal shop's purchase goes to the billing stand-in, which answers unpaid, so it ends
 	// cancelled and grants nothing.
@@ -20,13 +28,9 @@
 			int drinks = GameServer.State.ItemCount(player, energyItem);
 			RingMenuSteps.RingMenu(host, CircleMenu.Category.SHOP);
 			Assert.True(host.RunUntilState("ShopMenu", 300));
-			Assert.True(host.RunUntilCollision("banner2", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("banner2"));
+			TapWhenSettled(host, "banner2");
 			Assert.True(host.RunUntilState("ItemShop", 300));
-			Assert.True(host.RunUntilCollision("col_itemshop_listitem0", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("col_itemshop_listitem0"));
+			TapWhenSettled(host, "col_itemshop_listitem0");
 			host.Step(30);
 			Assert.True(host.TapCollision("col_shopmenu_dialog_yes"));
 			host.Step(60);
@@ -38,19 +42,70 @@
 
 			host.Back();
 			Assert.True(host.RunUntilState("ShopMenu", 300));
-			Assert.True(host.RunUntilCollision("banner0", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("banner0"));
+			TapWhenSettled(host, "banner0");
 			Assert.True(host.RunUntilState("Shop", 300));
-			Assert.True(host.RunUntilCollision("shop_col_buy0", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("shop_col_buy0"));
+			TapWhenSettled(host, "shop_col_buy0");
 			host.Step(30);
 			Assert.True(host.TapCollision("ShopObject_MsgDialog_Dialog_BtnCol_1"));
 			host.Step(120);
 			Assert.True(host.ScreenShows(StringTable.Instance.GetText("menu_shop_buy_cancel")));
+			Assert.Equal(drinks + 1, GameServer.State.ItemCount(player, energyItem));
 			Assert.True(host.ScreenShows((jewel - 50).ToString("#,0")));
 			Assert.Equal(jewel - 50, player.Jewel);
+		}
+		finally
+		{
+			host.Stop();
+		}
+	}
+
+	// Two energy drinks and then a robot storage extension in one visit, with crystals enough for all three:
+	// each is charged once, and the shop menu sells on from the balance the item shop left.
+	[Fact]
+	public void EnergyDrinksAndRobotStorageBoughtInOneVisit()
+	{
+		GameHost host = MissionPath.StartAs("Spender");
+		GameServer.Player player = MissionPath.Player();
+		int energyItem = GameServer.GameData.Int(GameServer.GameData.Game["energy_item_id"]);
+		int cost = GameServer.HandlersShop.ConsumeJewel(2);
+		lock (GameServer.State.Lock)
+		{
+			player.Jewel = cost + 110;
+			player.FreeJewel = player.Jewel;
+		}
+		int storage = player.RobotStorage;
+		try
+		{
+			MissionPath.LogIn(host);
+			int jewel = player.Jewel;
+			int drinks = GameServer.State.ItemCount(player, energyItem);
+			RingMenuSteps.RingMenu(host, CircleMenu.Category.SHOP);
+			Assert.True(host.RunUntilState("ShopMenu", 300));
+			TapWhenSettled(host, "banner2");
+			Assert.True(host.RunUntilState("ItemShop", 300));
+			for (int bought = 1; bought <= 2; bought++)
+			{
+				TapWhenSettled(host, "col_itemshop_listitem0");
+				host.Step(30);
+				Assert.True(host.TapCollision("col_shopmenu_dialog_yes"));
+				host.Step(60);
+				Assert.Equal(jewel - 50 * bought, player.Jewel);
+				Assert.Equal(drinks + bought, GameServer.State.ItemCount(player, energyItem));
+				Assert.True(host.ScreenShows((jewel - 50 * bought).ToString("#,0")));
+				Assert.True(host.TapCollision("MenuMassageDialog_Dialog_BtnCol_1"));
+				host.Step(30);
+			}
+
+			host.Back();
+			Assert.True(host.RunUntilState("ShopMenu", 300));
+			TapWhenSettled(host, "banner1");
+			Assert.True(host.RunUntilCollision("col_shopmenu_dialog_yes", 300));
+			host.Step(30);
+			Assert.True(host.TapCollision("col_shopmenu_dialog_yes"));
+			Assert.True(host.RunUntil(() => player.RobotStorage != storage, 300));
+			host.Step(60);
+			Assert.Equal(storage + 5, player.RobotStorage);
+			Assert.Equal(jewel - 100 - cost, player.Jewel);
 		}
 		finally
 		{
@@ -80,9 +135,7 @@
 			Assert.True(jewel < 2 * cost);
 			RingMenuSteps.RingMenu(host, CircleMenu.Category.SHOP);
 			Assert.True(host.RunUntilState("ShopMenu", 300));
-			Assert.True(host.RunUntilCollision("banner1", 300));
-			host.Step(60);
-			Assert.True(host.TapCollision("banner1"));
+			TapWhenSettled(host, "banner1");
 			Assert.True(host.RunUntilCollision("col_shopmenu_dialog_yes", 300));
 			host.Step(30);
 			Assert.True(host.TapCollision("col_shopmenu_dialog_yes"));
